Receiving a movement changes three things one after another: the ATPMOV header, its ATPMOVITEM rows and, when asked, the equipe of the referenced ativos. These changes are not applied as a single unit. If any later statement fails, the header is already marked AT with the receiver and the extra note, while the items or ativos keep their old state. A retry then appends the note a second time. Receiving should be all-or-nothing. When it succeeds, the result should be the same as today. When it fails, nothing should change, and the error should still reach the caller.

Receber opens one SqlConnection and runs up to three UPDATEs on it. The first sets ATPMOV.SITUACAO to 'AT', records IDRECEBEDEV and appends @obs to OBS after a CR LF. The second marks every ATPMOVITEM of the movement as 'AT' and stamps DTRECEBEDEV and IDFUNCRECEBDEV. The third runs only when atualizarEquipeDoAtivo is true and mov.IDEQUIPE has a value, and moves the ativos to that equipe. The comment above the first statement says it plainly: the statements share a connection but have no transaction, so each one commits on its own.

That is the bug. Together, these statements are one business operation, "this movement was received". A failure partway through leaves the database in a state no caller asked for. The header says AT, but the items still carry their old SITUACAO and have no DTRECEBEDEV. The same happens if the items succeed and the ATPATIVO update fails, so the ativos stay in their previous equipe.

The OBS append makes this worse. Suppose IDMOV 10 has OBS "a" and Receber is called with obsAdicional "b". If the items update throws, the header is already stored with OBS "a", a line break and "b". A caller who retries after the error runs the header UPDATE again, and OBS becomes "a", "b" and "b" on separate lines. With a transaction, the first failed call leaves OBS as "a" and SITUACAO as it was, so the retry produces exactly one "b".

The fix is to start a transaction right after con.Open() and create each SqlCommand with the three-argument constructor that takes the connection and that transaction. SqlTransaction already comes from System.Data.SqlClient, which the file imports. Once the last statement has run, whether or not the equipe branch was taken, tran.Commit() makes everything visible at once. ADO.NET requires every command on a connection with a pending local transaction to be enlisted in it, so all three commands must receive tran, including the conditional equipe one.

I considered two alternatives. One is to wrap the whole body in a using block for the transaction, with try/catch and an explicit Rollback. That forces the entire method body to be re-indented for no behavioural gain. When the connection's using block ends, Close rolls back any transaction that was not committed. So an exception thrown by any ExecuteNonQuery skips Commit, leaves Receber through the connection's using, and the pending work is undone. The exception itself still reaches the caller unchanged. The other alternative is to merge the statements into one SQL batch. That would also make the three steps atomic, but it would fold the conditional equipe step into string building. Passing the transaction keeps the existing statements and parameters as they are.

Edge cases. When atualizarEquipeDoAtivo is false, or IDEQUIPE is null, only two statements run inside the transaction and the commit still happens, because it sits after the if block. A mov of null still returns before any connection is opened. Autorizar and Atender each run a single UPDATE, which is already atomic, so they stay as they are. The successful path writes exactly the same values as today, and the in-memory mov is still not touched. The only difference a caller can observe is on failure: nothing persists. The rows also stay locked until the commit rather than statement by statement, which is harmless for three short UPDATEs.

The comment about the missing transaction becomes false and has to be rewritten. It should say that the UPDATEs run in one transaction and that a failure leaves the record unchanged. The file's header comment only says these methods use their own connection and key on mov.IDMOV, which is still true.

A test should pin down both paths. On success, a call such as Receber(semEquipe, 9, true), where there is no IDEQUIPE, should still mark header and items AT with receiver 9 and leave ATPATIVO untouched. On failure, the test should force the items or ativo UPDATE to fail, for example with a trigger or constraint in the test database. It should then assert that an exception surfaces, that the header's SITUACAO, IDRECEBEDEV and OBS read back through GetByID exactly as before, and that a successful retry appends the note only once.

@@ -188,12 +188,14 @@
             {
                 con.Open();
 
-                // The UPDATEs share one open connection but no transaction, so each one takes
-                // effect on its own. If a later statement fails, the header has already been set
-                // to AT.
+                // The UPDATEs run in one transaction on the same connection, so the header, the
+                // items and the equipe of the ativos change together. If any statement fails,
+                // Commit is never reached and closing the connection rolls the work back, so the
+                // record stays as it was and a retry appends OBS only once.
+                SqlTransaction tran = con.BeginTransaction();
                 string sqlMov = @"UPDATE ATPMOV SET SITUACAO='AT', IDRECEBEDEV=@idfunc,     OBS = COALESCE(OBS,'') + CASE WHEN @obs IS NULL THEN '' ELSE CHAR(13)+CHAR(10)+@obs END WHERE IDMOV=@id";
 
-                using (SqlCommand cmd = new SqlCommand(sqlMov, con))
+                using (SqlCommand cmd = new SqlCommand(sqlMov, con, tran))
                 {
                     cmd.Parameters.AddWithValue("@idfunc", idFuncRecebe);
                     cmd.Parameters.AddWithValue("@obs", (object)obsAdicional ?? DBNull.Value);
@@ -203,7 +205,7 @@
 
                 // Atualiza itens 
                 string sqlItens = @"UPDATE ATPMOVITEM SET SITUACAO='AT', DTRECEBEDEV=GETDATE(), IDFUNCRECEBDEV=@idfunc WHERE IDMOV=@id";
-                using (SqlCommand cmd = new SqlCommand(sqlItens, con))
+                using (SqlCommand cmd = new SqlCommand(sqlItens, con, tran))
                 {
                     cmd.Parameters.AddWithValue("@idfunc", idFuncRecebe);
                     cmd.Parameters.AddWithValue("@id", mov.IDMOV);
@@ -216,13 +218,16 @@
                     // Runs only when the caller asks for it and the record has an IDEQUIPE. Every
                     // ATPATIVO referenced by this record's items is then moved to that equipe.
                     string sqlEquipe = @"UPDATE ATPATIVO SET IDEQUIPE = @idequipe WHERE IDATIVO IN (SELECT IDATIVO FROM ATPMOVITEM WHERE IDMOV=@id)";
-                    using (SqlCommand cmd = new SqlCommand(sqlEquipe, con))
+                    using (SqlCommand cmd = new SqlCommand(sqlEquipe, con, tran))
                     {
                         cmd.Parameters.AddWithValue("@idequipe", mov.IDEQUIPE);
                         cmd.Parameters.AddWithValue("@id", mov.IDMOV);
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                // Only after every statement succeeded do the changes become visible.
+                tran.Commit();
             }
         }
 
